On the user's numbers page the list of numbers has a fixed height, and enlarging the window only makes the editor below it bigger. For a user with many numbers that leaves a small list over a half-empty editor. Let the administrator drag the dotted line between the two to share the height, with a resize cursor over it and a double click to restore the standard split. Neither part may be dragged out of usefulness, also when the window shrinks later. The chosen split should hold for users opened later in the same run. Until someone moves the line, the page looks as it does today.

The page has two panels, and the constructor fixes the share between them once. The list gets the height `bevel.Top`, which the comment gives as 152, and its anchor is top, left and right. The editor starts 4 pixels below the bevel and is anchored on all four sides, so every pixel the window gains goes to the editor.

In numbers: at the designer size of 768×496 the list is 152 high, and the editor starts at 157 and is 339 high. Stretch the control to a height of 700 and the list is still 152, while the editor grows to 543. An administrator looking through a long list gains nothing from a bigger window, and nothing here lets them change that.

The bevel already marks the border, so it is the natural thing to drag. Its line is only 1 pixel high, which is too thin to hit, but the 4 pixels under it belong to the control itself and hold nothing. Together they make a 5 pixel strip. I treat everything from the top of the bevel to the top of the editor as the handle, and the layout does not have to move at all to make room for it.

The framework's `Splitter` is the obvious alternative. It works with docked neighbours, though, and these panels are anchored, with the buttons beside the list in the same upper area. I would have to put the list and the buttons into a container and dock everything, which is a larger change to a layout that otherwise works. Changing the list's anchor so that both panels grow would help only in big windows, and it would change the page for people who are content with it.

The drag has two entry points, because a press can land on the bevel or on the bare gap. The bevel's `MouseDown` adds `bevel.Top` to its own coordinate, and both paths meet in `SplitterPressed`. That method takes the mouse capture for the control, so later moves and the release arrive in one place with one coordinate system. This matters because the bevel itself moves during the drag, and coordinates relative to a moving window are a good way to get jitter.

I keep the distance between the grabbed point and the top of the bevel, so the line does not jump on the first move. Pressing at y=154 gives an offset of 2. Moving to y=254 then asks for a list height of 252, which puts the editor at 257 with a height of 239 in a 496 high control. Today the same gesture does nothing, and the panels stay at 152 and 339.

Both directions need a limit. Upwards, the bevel runs under the buttons as well as the list, so it must not cross the delete button, whose bottom is at 96 in the designer layout; with the gap that makes 100 the smallest list. Downwards, the editor keeps 160 pixels, which allows a list of up to 331 at the designer size. Dragging to y=474 in the example asks for 472 and gets 331, with the editor at 336 and exactly 160 high. If the control is too low for both limits, the buttons win.

The 160 is my judgement, a little under half of the 339 the editor has in the designer layout. Whether its fields are still comfortable at that height has to be checked on screen, and so does whether the list's inner grid follows the list's height, as it probably does. If the number turns out wrong, it is one constant.

Later resizing needs its own care. Anchors alone would let a shrinking window eat the editor after the line has been dragged down. So I separate the height the user asked for from the height on screen: `m_ListHeight` keeps the wish, and each resize works out what fits. A wish of 400 shows as 400 in a 700 high control, as 331 at 496, and as 400 again when the window grows back. Overwriting the wish with the limited value would make the list smaller for good after one brief shrink.

A wish of 0 means the line has not been moved. In that state the resize override does nothing beyond the base call and the anchors work as they do now, even in a control so low that the editor drops under 160. The same check covers the resize raised while `InitializeComponent` sets the size, since the field is still 0 then and the panels do not exist yet. A plain click must not leave this state either, so a move that lands where the bevel already is gets ignored.

User settings creates its own numbers control, so a height held only in the instance would probably be lost with the next user opened. A static field carries the last choice into new instances. Each instance still has its own wish, so two open pages do not disturb each other. I do not write the value to any settings store, because the need is within a working session and a stored setting brings questions of format and scope. A double click sets both values back to 0 and returns to 152.

The cursor has a trap. Child controls without a cursor of their own inherit the parent's, so a resize cursor set on this control would spread to the list and the editor. I reset it on mouse leave and at the end of a drag, and the next move over the strip sets it again. The drag also ends if a move arrives without the left button held, which covers a release that never reached the control.

All positions now go through `ArrangePanels`, including the first layout in the constructor, so the 4 pixel gap is written once and the arithmetic cannot drift between the initial layout and a drag. For an unmoved line it produces the same 157 and 339. The public methods and the way the host calls `SetUser` and `ApplyAndSaveChanges` are unaffected.

A test should pin the untouched layout at 496 and at another height, the two limits of 100 and 331, and the shrink and regrow with a wish of 400. It should also check that a click without movement leaves the page in its standard state, that a double click restores 152, and that a second instance starts with the first one's split. By hand I would try a press exactly on the dotted line as well as just below it, since those take different routes into the drag.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the number plans of one user: a list of the user's numbers sits above a dotted
  * bevel and an editor for the focused number sits below it. The constructor creates both panels in
- * code and sizes them from where the designer put the buttons and bevel. SetUser must be called
+ * code and sizes them from where the designer put the buttons and bevel. Dragging the strip at the
+ * bevel moves height between the two panels, and a double click on it restores the designer split.
+ * The chosen split is kept for controls created later in the same run. SetUser must be called
  * first, because it loads the list and stores the user that Create needs. Focus changes in the
  * list load the editor, and parameter edits in the editor refresh the list row.
  * ApplyAndSaveChanges is the hook for the host to commit everything.
@@ -25,6 +27,26 @@
 		/// User passed to SetUser; CrButton reads it when it creates a new plan.
 		/// </summary>
 		private lanvaria.Objects.CUser m_User = null;
+		/// <summary>
+		/// Pixels between the bevel and the editor; with the bevel line they form the strip to drag.
+		/// </summary>
+		private const int EditorGap = 4;
+		/// <summary>
+		/// Height the editor keeps when the user makes the list taller.
+		/// </summary>
+		private const int MinEditorHeight = 160;
+		private int m_DefaultListHeight = 0;
+		/// <summary>
+		/// List height the user asked for, or 0 while the strip has not been moved. The list on
+		/// screen is lower when the control has no room for it.
+		/// </summary>
+		private int m_ListHeight = 0;
+		/// <summary>
+		/// Last height chosen in any instance; a new control starts with it.
+		/// </summary>
+		private static int m_LastListHeight = 0;
+		private bool m_SplitDragging = false;
+		private int m_SplitGrabOffset = 0;
 
 		public AdminUserNumbersControl()
 		{
@@ -33,11 +55,15 @@
 
 			// This runs after InitializeComponent because the sizes below read CrButton and bevel
 			// positions. With the designer layout the list is 656×152 (CrButton.Left by
-			// bevel.Top).
+			// bevel.Top) as long as the user has not moved the strip below it.
+			m_DefaultListHeight = this.bevel.Top;
+			m_ListHeight = m_LastListHeight;
+
 			innerNumbersList = new galriTra.Admin.Numbers.Sub.InnerNumbersList();
 			innerNumbersList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			innerNumbersList.Location = new System.Drawing.Point( 0, 0 );
-			innerNumbersList.Size = new System.Drawing.Size( this.CrButton.Left, this.bevel.Top );
+			// The height is set by ArrangePanels below.
+			innerNumbersList.Width = this.CrButton.Left;
 			innerNumbersList.Parent = this;
 			innerNumbersList.Visible = true;
 			innerNumbersList.ControlType = galriTra.Admin.Numbers.EInnerNumbersControlsType.UserOnly;
@@ -45,10 +71,9 @@
 
 			innerNumberEditor = new galriTra.Admin.Numbers.Sub.InnerNumberEditor();
 			innerNumberEditor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			// The editor fills the area below the bevel with a 4px gap. With the 768×496 designer
-			// size it starts at y=157 (bevel bottom 153 + 4) and is 339 high.
-			innerNumberEditor.Location = new System.Drawing.Point( 0, this.bevel.Bottom + 4 );
-			innerNumberEditor.Size = new System.Drawing.Size( this.Width, this.Height - this.bevel.Bottom - 4 );
+			// The editor fills the area below the bevel. With the 768×496 designer size and an
+			// unmoved strip it starts at y=157 (bevel bottom 153 + EditorGap) and is 339 high.
+			ArrangePanels( GetListHeight() );
 			innerNumberEditor.Parent = this;
 			innerNumberEditor.Visible = true;
 			innerNumberEditor.ControlType = galriTra.Admin.Numbers.EInnerNumbersControlsType.UserOnly;
@@ -69,6 +94,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			// With an unmoved strip the anchors do all the work. That is also the state while
+			// InitializeComponent sets the size, when the panels do not exist yet.
+			if( m_ListHeight != 0 )
+				ArrangePanels( GetListHeight() );
 		}
 
 		#region Component Designer generated code
@@ -106,6 +140,7 @@
 			// 
 			this.bevel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.bevel.BevelType = galriTra.Controls.EBevelType.LineBottom;
+			this.bevel.Cursor = System.Windows.Forms.Cursors.HSplit;
 			this.bevel.LineColor = System.Drawing.Color.FromArgb( ((System.Byte)(120)), ((System.Byte)(133)), ((System.Byte)(144)));
 			this.bevel.LineDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 			this.bevel.LineMargin = 0;
@@ -114,6 +149,7 @@
 			this.bevel.Size = new System.Drawing.Size( 752, 1 );
 			this.bevel.TabIndex = 3;
 			this.bevel.Text = "bevel";
+			this.bevel.MouseDown += new System.Windows.Forms.MouseEventHandler( this.bevel_MouseDown );
 			// 
 			// DelButton
 			// 
@@ -157,6 +193,104 @@
 		}
 		#endregion
 
+		#region Splitter
+		private int GetListHeight()
+		{
+			return m_ListHeight == 0 ? m_DefaultListHeight : LimitListHeight( m_ListHeight );
+		}
+
+		private int LimitListHeight( int listHeight )
+		{
+			// The bevel runs under the buttons too, so it stays below DelButton (bottom 96 in the
+			// designer layout). This limit wins when the control is too low for both.
+			int minHeight = this.DelButton.Bottom + EditorGap;
+			int maxHeight = this.Height - this.bevel.Height - EditorGap - MinEditorHeight;
+			return Math.Max( minHeight, Math.Min( listHeight, maxHeight ) );
+		}
+
+		private void ArrangePanels( int listHeight )
+		{
+			innerNumbersList.Height = listHeight;
+			this.bevel.Top = listHeight;
+			int editorTop = this.bevel.Bottom + EditorGap;
+			innerNumberEditor.SetBounds( 0, editorTop, this.Width, Math.Max( 0, this.Height - editorTop ) );
+		}
+
+		private bool IsOnSplitter( int y )
+		{
+			return y >= this.bevel.Top && y < innerNumberEditor.Top;
+		}
+
+		private void SplitterPressed( System.Windows.Forms.MouseEventArgs e, int y )
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+			if( e.Clicks == 2 )
+			{
+				m_ListHeight = 0;
+				m_LastListHeight = 0;
+				ArrangePanels( GetListHeight() );
+				return;
+			}
+			m_SplitDragging = true;
+			m_SplitGrabOffset = y - this.bevel.Top;
+			// The moves must arrive here even if the press was on the bevel, which moves itself.
+			this.Capture = true;
+		}
+
+		private void EndSplitDrag()
+		{
+			m_SplitDragging = false;
+			m_LastListHeight = m_ListHeight;
+			this.Capture = false;
+			ResetCursor();
+		}
+
+		protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if( IsOnSplitter( e.Y ) )
+				SplitterPressed( e, e.Y );
+		}
+
+		protected override void OnMouseMove( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			// The release can get lost, for example when another window takes the capture.
+			if( m_SplitDragging && (e.Button & MouseButtons.Left) == 0 )
+				EndSplitDrag();
+			if( !m_SplitDragging )
+			{
+				if( IsOnSplitter( e.Y ) )
+					this.Cursor = Cursors.HSplit;
+				else
+					ResetCursor();
+				return;
+			}
+			// A click without a move must not count as a chosen height.
+			int listHeight = e.Y - m_SplitGrabOffset;
+			if( listHeight == this.bevel.Top )
+				return;
+			m_ListHeight = LimitListHeight( listHeight );
+			ArrangePanels( m_ListHeight );
+		}
+
+		protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e )
+		{
+			base.OnMouseUp( e );
+			if( m_SplitDragging )
+				EndSplitDrag();
+		}
+
+		protected override void OnMouseLeave( System.EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			// The panels inherit this cursor, so it must not stay set outside the strip.
+			if( !m_SplitDragging )
+				ResetCursor();
+		}
+		#endregion
+
 		public void SetUser( lanvaria.Objects.CUser user )
 		{
 			// user must not be null, since its ID is read below. The editor is cleared and
@@ -193,6 +327,12 @@
 			innerNumbersList.DeleteNumber();
 		}
 
+		private void bevel_MouseDown( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			// e.Y counts from the top of the bevel, the drag counts from the top of this control.
+			SplitterPressed( e, this.bevel.Top + e.Y );
+		}
+
 		public bool ApplyAndSaveChanges()
 		{
 			// The result of ApplyChanges is ignored; only the list save result reaches the caller.
